Harkins' second skill fires all its arrows from the ordinary shot position, even though the pet already has a separate transform meant for that skill's arrows. They also all appear on the same spot, so the fan starts as one clump. The skill should use its own launch position when one is assigned. Designers should also be able to start the arrows spread out along their flight directions, with no spread by default.

The pet declares two transforms, m_ShotPos and m_ArrowShowerPos, and the comment on the second says it is where the skill 2 arrows leave from. The loop in onSkill02 doesn't honour that: it places every arrow at m_ShotPos.position, so assigning m_ArrowShowerPos in the inspector has no effect on the fan. That placement also happens before the arrow's own direction is worked out, so every copy starts on exactly the same point and only separates as it flies.

I want the fan to pick its launch transform once, before the loop: m_ArrowShowerPos if it is assigned, otherwise m_ShotPos. The fallback matters because a prefab may leave the field empty, and the skill has to keep firing there. For the clump I add a public float, m_ArrowShowerRadius, which pushes each arrow out along its own direction. Placing one child transform per arrow would be the other route, but the loop bound arrowshower is a variable, so a fixed set of points could not match it. A distance works for any count. It defaults to 0, so nobody gets a spread without asking for it.

The offset needs vectarget, so the direction has to be computed before the position is set. I flatten the offset onto XZ in the same way m_dir is flattened, so the arrows start at the launch height and already on their flight line. Take a pet facing (0, 0, 1), with the launch point at (0, 1, 0) and two arrows whose range is -30 and 30. Today both start at m_ShotPos.position, wherever m_ArrowShowerPos is. With m_ArrowShowerPos at that point and a radius of 1, they start at about (-0.5, 1, 0.87) and (0.5, 1, 0.87). With a radius of 0, both start at (0, 1, 0).

There is one visible change without touching the new value: if a prefab already has m_ArrowShowerPos assigned, its fan moves there. That is what the field promises, but the Harkins prefab still has to be checked so that the transform sits somewhere sensible. A large radius could also start arrows beyond an enemy standing very close, so designers should keep it small. A lone arrow with range 0 simply starts that distance straight ahead. If arrowshower is 0, the loop body never runs and neither transform's position is read.

An existing boss test case expects the skill02 fan to have as many arrows as the skill's buff 54 value. The loop bound stays as it is, so that count should hold. New tests should pin down three things: with m_ArrowShowerPos empty and radius 0, every arrow starts at m_ShotPos; with it assigned, they start there instead; and with a positive radius, each arrow's offset from the launch point is its m_dir times the radius, with no change in height.

@@ -19,6 +19,10 @@
     */
     public Transform m_ShotPos;                // 스킬 발사 위치..
     public Transform m_ArrowShowerPos;        // 스킬2 화살들이 나가는 위치..
+
+    // Distance from the launch position at which each skill 2 arrow starts, measured along the
+    // arrow's own direction. With 0 all arrows start on the same point.
+    public float m_ArrowShowerRadius = 0.0f;
                 
     // 펫 초기화...
     public override void PrevInit() {
@@ -166,21 +170,31 @@
         else
             range=0.0f;
      
+        // The fan leaves from its own launch position; when none is assigned it uses the normal
+        // shot position.
+        Transform launch=m_ShotPos;
+        if( m_ArrowShowerPos != null )
+            launch=m_ArrowShowerPos;
+
         for( int i=0 ; i<arrowshower ; ++i ) {
         
             GameObject obj=BiSingleton<EffectMgr>.Instance.GetEffect("Arrow",false);
             GameObject o=(GameObject)GameObject.Instantiate(obj);
         
-            o.transform.position=m_ShotPos.position;    
-            o.layer=LayerMask.NameToLayer("GoInDungeon");
-            
             Vector3 dir=this.transform.forward;
             
-            ShotObject shot=o.GetComponent<ShotObject>();
             // Each arrow's direction is the pet's forward turned by range degrees about the world
             // up axis, then flattened onto XZ.
-            Quaternion target_rotate = Quaternion.AngleAxis(range, Vector3.up);        
+            Quaternion target_rotate = Quaternion.AngleAxis(range, Vector3.up);
             Vector3 vectarget = target_rotate * dir;
+
+            // The start is moved out along the flattened direction, so the arrow keeps the launch
+            // height and is already on its flight line.
+            Vector3 offset=new Vector3( vectarget.x, 0.0f, vectarget.z ) * m_ArrowShowerRadius;
+            o.transform.position=launch.position + offset;
+            o.layer=LayerMask.NameToLayer("GoInDungeon");
+            
+            ShotObject shot=o.GetComponent<ShotObject>();
                    
             shot.enabled=true;
             shot.m_dir=new Vector3( vectarget.x, 0.0f, vectarget.z );
